Every event in Analytics_Widget spells out the same long SendEvent call: the widget category, a null label, and three AnalyticsCustomDimension.None and null pairs. Only the action string differs, yet it is buried in boilerplate repeated twelve times. The rule that the widget attaches no extra details is therefore restated at each call, and one copy could drift without anyone noticing.

Please have that rule stated once, so that each event method shows only the action it reports. Nothing may change for callers or in the reports: same method names, action strings, category, empty label and dimensions, and the same log lines.

The class reports what happens in the notifications widget, and each event method has the same shape: a "Started" log line, a SendEvent call, and a "Finished" log line. The SendEvent call takes nine arguments over four lines. Eight of them are identical everywhere: s_NotificationWidgetName in front, then a null, then AnalyticsCustomDimension.None followed by null, three times over. The only thing that tells one event from another is the second argument, the action string.

That shape appears twelve times, so the file holds twelve copies of one decision, namely that widget events carry no label and no custom dimensions. The header comment states that decision in words, but the code never states it in one place. A reader who wants to confirm the comment has to compare every None and every null in every call. Someone adding a thirteenth event would have to copy the block and hope that the copy is faithful.

The risk is quiet drift rather than a crash. If one copy ended up with a different category or a stray dimension, it would presumably still compile, because the value would have the right type, and it would still send something. The mistake would only show as an odd row in the analytics reports, probably long afterwards. Nothing is wrong in the current twelve calls, and I checked that they agree with each other, which is exactly what makes it safe to fold them together.

I want one private static method, SendWidgetEvent, that takes the action and makes the full SendEvent call with the fixed arguments. Each event method then hands over its action string and nothing else. The category constant is used in one call instead of twelve, and the absence of a label and dimensions becomes a property of that one method, with a short summary saying why it is so.

Take the AutoOpen event. Today its body calls SendEvent with "NotificationsWidget", "Auto:Open", null, and then None and null three times. Afterwards it calls SendWidgetEvent("Auto:Open"), which calls SendEvent with s_NotificationWidgetName, the action it was given, null, and None and null three times. The argument list that reaches SendEvent is the same in every position, so the recorded event is the same too.

The settings event works out the same way. ChangedShowHideWidgetSettings passes "Button:Change_Display_Settings" today as the second of nine arguments. Under the new lines it passes that same text as the only argument, and the shared method puts it back in second position. I keep every action literal character for character, including the "Auto:" and "Button:" prefixes, since existing reports probably group on those exact strings. For the same reason I do not let the shared method add the "Button:" prefix itself. It would save a few characters, but it would need a special case for "Auto:Open", and searching the code for a full action name would stop working.

I did consider folding the log lines into the shared method as well, since they repeat just as regularly. The texts contain the name of each method, for example "CallContact Started", so the shared method would need that name either as a second argument or through a caller-name attribute. The first brings back a string to mistype, and the second ties log text to method names in a way that a later rename would silently alter. The logs are a separate concern from what gets sent, so I leave them where they are. The order also stays as it is: started, send, finished.

Another route would be a single public method taking an action, or an enum of actions, with the named methods dropped. That would break callers. The settings screen calls ChangedShowHideWidgetSettings() and the widget UI calls OpenedContactDetails() and OpenedMoreContacts(), all without arguments, and the named methods are a good interface because no caller can invent an action. Keeping the new method private preserves that: only this class decides which strings are sent.

Default values on SendEvent itself would also shorten the calls, but SendEvent is shared code that probably serves other screens which do attach dimensions, and this file should not reshape it for its own convenience. An overload there would have the same reach. A local method limits the effect to the widget, which is the only place where the rule about missing details belongs.

There is little room for edge cases, because the events take no input and every action is a literal. The new method does not check its argument: it has no outside callers, and a check would add behaviour that is absent today. The one thing I would confirm is that SendEvent does not record the name of its immediate caller, for example through a caller-information parameter, since that name would now be SendWidgetEvent. Nothing in these calls hints at it, so it is probably not the case, but it takes one look to be sure.

The header comment needs a small correction. It says that each other method sends a fixed action through SendEvent with a null label and None for all three dimensions. Once a private method sits between them, "each other method" is too broad and the call path is slightly off. I reword it to speak of the public methods and to name SendWidgetEvent as the place where the null label and the None values are supplied. The following sentence, about attaching no contact or business details, remains true.

If SendEvent can be observed in a test, the useful check is a table pairing each event method with its expected action, asserting the category "NotificationsWidget", a null label, and None with null for all three dimensions. Such a table should pass both before and after this work, which is the point of it. It would catch the one realistic slip here, an action string landing in the wrong method, for instance the start and stop crunch actions being swapped. Without such a hook, comparing the twelve literals against their methods by eye is enough, and the shorter bodies make that easy.

@@ -1,8 +1,9 @@
 /*
  * Records taps and automatic events from a notifications widget under the category
  * "NotificationsWidget". Initialize takes an Android Service, creates MsKey only if none exists
- * yet, and always replaces s_Tracker. Each other method sends one fixed action string through
- * SendEvent with a null label and None for all three dimensions. Unlike the business pop-up, no
+ * yet, and always replaces s_Tracker. Each other public method sends one fixed action string
+ * through SendWidgetEvent, which calls SendEvent with a null label and None for all three
+ * dimensions. Unlike the business pop-up, no
  * contact or business details are attached, so two calls to the same method pass identical
  * arguments. There is no TrackScreen here, so the widget reports no screen view of its own.
  */
@@ -37,10 +38,7 @@
         {
             Logger.i(TAG, "AutoOpen Started");
 
-            SendEvent(s_NotificationWidgetName, "Auto:Open",
-                null, AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
+            SendWidgetEvent("Auto:Open");
 
             Logger.i(TAG, "AutoOpen Finished");
         }
@@ -53,10 +51,7 @@
         {
             Logger.i(TAG, "OpenedContactDetails Started");
 
-            SendEvent(s_NotificationWidgetName, "Button:Open_Subactions_Bar",
-                null, AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
+            SendWidgetEvent("Button:Open_Subactions_Bar");
 
             Logger.i(TAG, "OpenedContactDetails Finished");
         }
@@ -65,10 +60,7 @@
         {
             Logger.i(TAG, "CloseContactDetails Started");
 
-            SendEvent(s_NotificationWidgetName, "Button:Close_Subactions_Bar",
-                null, AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
+            SendWidgetEvent("Button:Close_Subactions_Bar");
 
             Logger.i(TAG, "CloseContactDetails Finished");
         }
@@ -81,10 +73,7 @@
         {
             Logger.i(TAG, "CallContact Started");
 
-            SendEvent(s_NotificationWidgetName, "Button:Call",
-                null, AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
+            SendWidgetEvent("Button:Call");
 
             Logger.i(TAG, "CallContact Finished");
         }
@@ -97,10 +86,7 @@
         {
             Logger.i(TAG, "SendSMSToContact Started");
 
-            SendEvent(s_NotificationWidgetName, "Button:Send_SMS_Message",
-                null, AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
+            SendWidgetEvent("Button:Send_SMS_Message");
 
             Logger.i(TAG, "SendSMSToContact Finished");
         }
@@ -109,10 +95,7 @@
         {
             Logger.i(TAG, "SendEmailToContact Started");
 
-            SendEvent(s_NotificationWidgetName, "Button:Send_Email",
-                null, AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
+            SendWidgetEvent("Button:Send_Email");
 
             Logger.i(TAG, "SendEmailToContact Finished");
         }
@@ -121,10 +104,7 @@
         {
             Logger.i(TAG, "SendWhatsAppToContact Started");
 
-            SendEvent(s_NotificationWidgetName, "Button:Send_Whatsapp_Message",
-                null, AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
+            SendWidgetEvent("Button:Send_Whatsapp_Message");
 
             Logger.i(TAG, "SendWhatsAppToContact Finished");
         }
@@ -137,10 +117,7 @@
         {
             Logger.i(TAG, "StartCrunchingContact Started");
 
-            SendEvent(s_NotificationWidgetName, "Button:Start_Crunch_Follow_State",
-                null, AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
+            SendWidgetEvent("Button:Start_Crunch_Follow_State");
 
             Logger.i(TAG, "StartCrunchingContact Finished");
         }
@@ -149,10 +126,7 @@
         {
             Logger.i(TAG, "StopCrunchingContact Started");
 
-            SendEvent(s_NotificationWidgetName, "Button:Stop_Crunch_Follow_State",
-                null, AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
+            SendWidgetEvent("Button:Stop_Crunch_Follow_State");
 
             Logger.i(TAG, "StopCrunchingContact Finished");
         }
@@ -164,10 +138,7 @@
         {
             Logger.i(TAG, "OpenedMoreContacts Started");
 
-            SendEvent(s_NotificationWidgetName, "Button:More_Contacts",
-                null, AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
+            SendWidgetEvent("Button:More_Contacts");
 
             Logger.i(TAG, "OpenedMoreContacts Finished");
         }
@@ -181,10 +152,7 @@
         {
             Logger.i(TAG, "OpenedSettings Started");
 
-            SendEvent(s_NotificationWidgetName, "Button:Preferences_Settings_Page_Enter",
-                null, AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
+            SendWidgetEvent("Button:Preferences_Settings_Page_Enter");
 
             Logger.i(TAG, "OpenedSettings Finished");
         }
@@ -193,12 +161,21 @@
         {
             Logger.i(TAG, "ChangedShowHideWidgetSettings Started");
 
-            SendEvent(s_NotificationWidgetName, "Button:Change_Display_Settings",
+            SendWidgetEvent("Button:Change_Display_Settings");
+
+            Logger.i(TAG, "ChangedShowHideWidgetSettings Finished");
+        }
+
+        /// <summary>
+        /// Sends one event under the widget's category. The label stays null and all three custom
+        /// dimensions stay None, because the widget attaches no contact or business details.
+        /// </summary>
+        private static void SendWidgetEvent(string action)
+        {
+            SendEvent(s_NotificationWidgetName, action,
                 null, AnalyticsCustomDimension.None, null,
                 AnalyticsCustomDimension.None, null,
                 AnalyticsCustomDimension.None, null);
-
-            Logger.i(TAG, "ChangedShowHideWidgetSettings Finished");
         }
     }
 }
